When a made colour matches the picture, the picture grid only reports that some block was revealed. Callers cannot tell which cell appeared, so there is no way to flash it, place an effect on it, or point the tutorial at it. The grid should also expose the most recently revealed block. That block should be forgotten when the board is reset or every block is hidden again.

One reveal should also mean exactly one block on boards of any size. Today, on a board with more than about a hundred blocks, a single call can uncover several blocks and award points for each.

Today updatePictureGrid is a chain of seven branches, one per colour class. Each branch runs the same loop over blockArray. The loop looks for the first block that is of the chosen class and still has accessActive false. It sets accessActive to true, sets containedBlock, and awards 50 points for red, blue and yellow or 25 for purple, green, orange and brown. The only record of what happened is the containedBlock flag. A caller can ask getContainedBlock whether a reveal took place, but nothing tells it which block that was. The loop index that located the revealed ColorBlock is a local of the loop and is gone once the method returns.

The game probably wants that information. A newly uncovered cell on a 23-pixel grid is easy to miss, and highlighting it or drawing an effect at its rectangle needs the block itself. That block carries accessPosition and accessID. Working it out from outside would mean comparing snapshots of getBlockArray before and after each call, which is clumsy and easy to get wrong. The grid already knows the answer when it flips the flag, so it should keep it.

I will add one private field, lastRevealedBlock, holding the most recent reveal or null, and a public getter, getLastRevealedBlock, placed next to getContainedBlock so the two read as a pair. The field is set at the single moment a block goes from hidden to shown. It is cleared in the two places that make that block hidden again or throw it away. reset clears the block list and sets createGrid, and deselectAllBlocks sets every block's accessActive back to false. In both cases a reference to the old block would be stale, so both set the field back to null.

I deliberately leave setContainedBlock alone. The game probably calls setContainedBlock(false) before each updatePictureGrid, so tying the new field to that flag would wipe the latest reveal every time a colour is tried. A highlight that should last a moment would then vanish on the next attempt. The two pieces of information answer different questions: whether this attempt revealed something, and which block was revealed most recently. They keep separate lifetimes. When a call finds no hidden block of the colour, lastRevealedBlock keeps its earlier value, which is still the most recent reveal. That matches the existing doc line that nothing changes in that case.

Recording the block in each of the seven branches would mean seven copies of one more line beside seven copies of everything else. While reading those loops I also notice how they stop. After a match they do i = i + 100, and the loop's own increment makes that i + 101. The search ends only if that number reaches blockArray.Count. On the boards the old comment describes, 60 blocks, it always does.

On a larger list it does not. Take a list of 150 blocks with hidden red blocks at positions 5 and 110, and a red cube. The loop reveals position 5, jumps i to 105, and the increment makes it 106. Since 106 is less than 150 the loop goes on, reaches 110, and reveals that block too. That gives two reveals and 100 points for one cube. The doc comment promises the first hidden block, a single reveal. So the early exit is really a bug waiting for a bigger picture, and the block-recording step should sit in one place that uses a plain break.

So the seven loops collapse into one private generic helper, revealFirstHidden<T>, constrained to ColorBlock. It takes the PlayerInfo and the point value. The loop test becomes blockArray[i] is T. For each call site T is fixed to the same class the old branch named, so the runtime test behaves exactly as before, subclasses included.

The body does the same things in the same order: set accessActive, set containedBlock, call changePoints. It adds the assignment to lastRevealedBlock and ends with break. updatePictureGrid keeps its if/else-if chain on currentColorCube in the original order: red, blue, yellow, purple, green, orange, brown. Each branch now makes one helper call with the old point value. If a cube class happens to derive from another, the branch chosen is the same as today. A null currentColorCube still matches nothing, because every is test fails.

I considered having updatePictureGrid return the revealed block instead of storing it. A void method changing to a return type would not break statement-style callers. But the revealed block is most useful in drawing and tutorial code that runs later, outside the update call. A returned value would force the caller to keep its own copy. A field on the grid, read through a getter, lines up with how containedBlock is already exposed.

Another idea is to reuse getCreatedBlock, which sits right after updatePictureGrid. Its name speaks of the created block, meaning the colour cube the player made, not the picture cell that was uncovered. Pointing it at something else would quietly change what it means for any caller relying on it. A new, plainly named getter is safer.

Drawing stays as it is. Whether and how to tint the latest reveal is a presentation choice for the caller, who now has the block reference. Folding it into drawPictureGrid would mean a second drawing mode or a new parameter that this request does not need.

Some comments become false and need fixing. The reset doc says only the block list and the build flag are cleared, so it gains the latest reveal. The deselectAllBlocks doc gets the same note. The updatePictureGrid doc now states that at most one block is revealed per call and that it becomes the latest reveal. The inline comment about jumping i ahead goes away with the jump. The file header sentence about containedBlock is extended to mention the new getter, so the overview still describes how a caller learns about reveals.

For a 60-block board and a blue cube with hidden blue blocks at positions 2 and 9, old and new both reveal position 2, set containedBlock and add 50 points. The difference is that getLastRevealedBlock now returns that block, whose accessID is its cell index. A second blue cube reveals position 9 and the getter moves on to it. A third blue cube with no hidden blue left changes nothing, and the getter still returns the block at position 9.

Tests should cover several cases. The getter is null before any reveal. It returns the revealed block with accessActive true after a matching call. It follows successive reveals and survives a call that finds nothing. It returns null after deselectAllBlocks and after reset. A further case uses a list longer than a hundred blocks with two hidden blocks of one colour past the first hundred-position gap, like the 150-block example. Exactly one block should turn active and changePoints should receive 50 once.

@@ -4,8 +4,8 @@
  * colour just made and awards points. checkTerminalCase reports completion once every block is
  * shown, and drawPictureGrid draws only the revealed ones. A separate neighbour list, keyed by a
  * cursor index on a six-column layout, is built by getAdjacentBlocks and used by writeNumbers and
- * selectAdjacentBlocks. createGrid makes the board build once until reset, and containedBlock lets
- * a caller see that a reveal happened.
+ * selectAdjacentBlocks. createGrid makes the board build once until reset, containedBlock lets
+ * a caller see that a reveal happened, and getLastRevealedBlock tells which block it was.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +41,11 @@
         /// moved one.
         /// </summary>
         int previousCounter = 0;
+        /// <summary>
+        /// The block most recently revealed by updatePictureGrid, or null when nothing has been
+        /// revealed since the last build or since every block was hidden again.
+        /// </summary>
+        ColorBlock lastRevealedBlock = null;
 
 
         public PictureGrid(Rectangle position, Texture2D image) : base(position, image)
@@ -48,13 +53,14 @@
         }
 
         /// <summary>
-        /// Only the block list and the build flag are cleared; numEmptyBlocks is recounted on the
-        /// next build.
+        /// Only the block list, the build flag and the latest reveal are cleared; numEmptyBlocks is
+        /// recounted on the next build.
         /// </summary>
         public void reset()
         {
             blockArray.Clear();
             createGrid = true;
+            lastRevealedBlock = null;
         }
 
         public List<ColorBlock> fillPictureGrid(Texture2D blueBlock, Texture2D redBlock, Texture2D yellowBlock, Texture2D orangeBlock,
@@ -144,6 +150,15 @@
             return containedBlock;
         }
 
+        /// <summary>
+        /// Returns the block most recently revealed by updatePictureGrid, or null if none has been
+        /// revealed since the last reset or deselectAllBlocks. Clearing containedBlock keeps it.
+        /// </summary>
+        public ColorBlock getLastRevealedBlock()
+        {
+            return lastRevealedBlock;
+        }
+
 
         public void setContainedBlock(bool newContainedBlock)
         {
@@ -185,7 +200,8 @@
         }
         
         /// <summary>
-        /// Hides every block again, the same state that fillPictureGrid leaves.
+        /// Hides every block again, the same state that fillPictureGrid leaves, and forgets the
+        /// latest reveal.
         /// </summary>
         public void deselectAllBlocks()
         {
@@ -193,6 +209,7 @@
            {
                blockArray[i].accessActive = false;
            }
+           lastRevealedBlock = null;
         }
 
         /// <summary>
@@ -212,103 +229,44 @@
         /// <summary>
         /// Reveals the first hidden block, in list order, of the same colour class as
         /// currentColorCube; the is checks also accept subclasses. Red, blue and yellow earn 50
-        /// points, and purple, green, orange and brown earn 25. If no block of that colour is
-        /// hidden, nothing changes.
+        /// points, and purple, green, orange and brown earn 25. At most one block is revealed per
+        /// call, and it becomes the latest reveal. If no block of that colour is hidden, nothing
+        /// changes.
         /// </summary>
         public void updatePictureGrid(ColorBlock currentColorCube, PlayerInfo playerInfo)
         {
             if (currentColorCube is RedBlock)
-            {
-                for (int i = 0; i < blockArray.Count; i++)
-                {
-                    if (blockArray[i] is RedBlock && !blockArray[i].accessActive)
-                    {
-                        blockArray[i].accessActive = true;
-                        // Jumping i ahead stops the search after one reveal; with 60 blocks and a
-                        // match at index 5, i becomes 106 after the increment and the loop stops.
-                        i = i + 100;
-                        containedBlock = true;
-                        playerInfo.changePoints(50);
-                    }
-                }
-            }
+                revealFirstHidden<RedBlock>(playerInfo, 50);
             else if (currentColorCube is BlueBlock)
-            {
-                for (int i = 0; i < blockArray.Count; i++)
-                {
-                    if (blockArray[i] is BlueBlock && !blockArray[i].accessActive)
-                    {
-                        blockArray[i].accessActive = true;
-                        i = i + 100;
-                        containedBlock = true;
-                        playerInfo.changePoints(50);
-                    }
-                }
-            }
+                revealFirstHidden<BlueBlock>(playerInfo, 50);
             else if (currentColorCube is YellowBlock)
-            {
-                for (int i = 0; i < blockArray.Count; i++)
-                {
-                    if (blockArray[i] is YellowBlock && !blockArray[i].accessActive)
-                    {
-                        blockArray[i].accessActive = true;
-                        i = i + 100;
-                        containedBlock = true;
-                        playerInfo.changePoints(50);
-                    }
-                }
-            }
+                revealFirstHidden<YellowBlock>(playerInfo, 50);
             else if (currentColorCube is PurpleBlock)
-            {
-                for (int i = 0; i < blockArray.Count; i++)
-                {
-                    if (blockArray[i] is PurpleBlock && !blockArray[i].accessActive)
-                    {
-                        blockArray[i].accessActive = true;
-                        i = i + 100;
-                        containedBlock = true;
-                        playerInfo.changePoints(25);
-                    }
-                }
-            }
+                revealFirstHidden<PurpleBlock>(playerInfo, 25);
             else if (currentColorCube is GreenBlock)
-            {
-                for (int i = 0; i < blockArray.Count; i++)
-                {
-                    if (blockArray[i] is GreenBlock && !blockArray[i].accessActive)
-                    {
-                        blockArray[i].accessActive = true;
-                        i = i + 100;
-                        containedBlock = true;
-                        playerInfo.changePoints(25);
-                    }
-
-                }
-            }
+                revealFirstHidden<GreenBlock>(playerInfo, 25);
             else if (currentColorCube is OrangeBlock)
-            {
-                for (int i = 0; i < blockArray.Count; i++)
-                {
-                    if (blockArray[i] is OrangeBlock && !blockArray[i].accessActive)
-                    {
-                        blockArray[i].accessActive = true;
-                        i = i + 100;
-                        containedBlock = true;
-                        playerInfo.changePoints(25);
-                    }
-                }
-            }
+                revealFirstHidden<OrangeBlock>(playerInfo, 25);
             else if (currentColorCube is BrownBlock)
-            {
-                for (int i = 0; i < blockArray.Count; i++)
-                {
-                    if (blockArray[i] is BrownBlock && !blockArray[i].accessActive)
-                    {
-                        blockArray[i].accessActive = true;
-                        i = i + 100;
-                        containedBlock = true;
-                        playerInfo.changePoints(25);
-                    }
+                revealFirstHidden<BrownBlock>(playerInfo, 25);
+        }
+
+        /// <summary>
+        /// Reveals the first hidden block of class T in list order, marks that a reveal happened,
+        /// awards the points and records the block as the latest reveal. The search stops at the
+        /// first match whatever the board size.
+        /// </summary>
+        private void revealFirstHidden<T>(PlayerInfo playerInfo, int points) where T : ColorBlock
+        {
+            for (int i = 0; i < blockArray.Count; i++)
+            {
+                if (blockArray[i] is T && !blockArray[i].accessActive)
+                {
+                    blockArray[i].accessActive = true;
+                    lastRevealedBlock = blockArray[i];
+                    containedBlock = true;
+                    playerInfo.changePoints(points);
+                    break;
                 }
             }
         }
